The sales representative sync behaves badly when anything goes wrong partway through. If the SDK returns an error status in the middle of the key walk, the walk just stops and the sync reports the records read so far as if that were the whole list. If one representative cannot be converted to the model, the exception aborts the whole sync, and the representatives already collected in the unsent batch are dropped. A full sync should skip and report cards it cannot convert, deliver everything it has read, and fail clearly when the SDK really fails.

StreamToProgression starts with FirstKey(1, true), then loops while the status is SDK.AcombaStatus.SUCCESS. On each pass it converts the current card with Model.Clients.SalesRep.CreateFromAcomba, adds it to a list, and sends the list whenever it reaches BATCH_SIZE. After the loop it sends whatever is left and returns the count. The comment at the top of the loop says it directly: the walk stops at the first non-SUCCESS status. That treats the normal end of the table and a real SDK failure the same way.

There are two weaknesses here. The first is that the end of the loop never looks at the status. Suppose NextKey returns a failing status after a few hundred representatives. The method sends the remainder and returns that count, and the caller probably reports the sync as a complete success. The consumer of the response queue ends up with a truncated list and no sign that anything is missing. GetAcombaEntityByCp in the same class already separates NOT_FOUND from other statuses and throws with SDKWrapper.Instance.GetErrorMessage for the rest. The stream should follow the same rule.

The second weakness is conversion. CreateFromAcomba runs on the live SDK object, and for one bad card it can throw. When it does, the exception leaves StreamToProgression at once. The representatives sitting in salesReps, up to BATCH_SIZE minus one of them, are never sent, and the rest of the table is never read. One malformed representative costs the whole sync.

My plan has three parts. End of walk: after the loop, NOT_FOUND counts as the normal end, and any other status throws with the same message format GetAcombaEntityByCp uses. Conversion: a failure is caught per record, logged at error level with the card's SRUnique, counted as skipped, and left out of the batch. Remainder: the final partial batch is sent before any exception is thrown, so every representative already read still reaches the queue. At the end, one warning reports how many cards were skipped.

The NOT_FOUND assumption is the part that most needs checking. I am inferring that FirstKey on an empty table and NextKey past the last record both return NOT_FOUND. That is the only "nothing there" status this class already relies on, and it is what GetCard returns for a missing card. If the SDK wrapper uses a different end-of-file code, every normal sync would throw. I will confirm this against the wrapper's status constants before relying on it. The empty-table case follows from the same assumption: FirstKey gives NOT_FOUND, nothing is sent, no exception is thrown, and 0 is returned, just as today. The comment that says so can stay.

I considered aborting on the first conversion failure but flushing the pending batch first. That would fix the lost-batch problem, but one bad card would still stop the sync. For a list of representatives, which other entities only reference by card position, a partial list with a logged gap is more useful than none at all. SDK status failures are different. They mean the cursor itself can no longer be trusted, so those should still fail the request.

The return value stays "number of representatives sent". Skipped cards do not increase totalSend, so the count matches what the queue receives. To keep that exact, the conversion helper follows the try pattern with an out parameter rather than returning null. That way a model that is legitimately null cannot be mistaken for a failure. Sending and clearing the list moves into one small helper, because it now happens in two places. The SDK error exception also moves into a shared helper, so both throw sites build the same text. The message GetAcombaEntityByCp produces stays character for character the same, and its NOT_FOUND and cp == 0 paths are untouched. Callers that fetch a representative by card position therefore see no difference.

Take an example: three representatives where CreateFromAcomba throws on the second. Today the exception escapes, the first representative is never sent (assuming BATCH_SIZE is larger than one), and the sync fails. With the new code, the first and third are sent in the final batch, an error naming the second card's SRUnique is logged, a warning reports 1 skipped, and the method returns 2.

A second example: NextKey returns some status other than SUCCESS or NOT_FOUND after 250 cards were read. Today the method sends the pending remainder and returns 250. With the new code, the same remainder is sent, and then an exception is thrown whose message is the localized "error" text followed by the SDK's message for that status. The processor probably turns that into a failed sync response.

Tests should pin down several things: an empty walk returns 0 without throwing, a walk ending in NOT_FOUND returns the exact number converted, a conversion failure is skipped without being counted while later cards are still sent, and an abnormal end status throws only after the pending batch has been sent. GetAcombaEntityByCp should keep throwing the same message for a failing status. The file header describes converting every representative and the loop comment describes the old stop-at-any-status behaviour, so they have to be updated to match.

@@ -1,7 +1,9 @@
 /*
  * Reads sales representative records from the Acomba SDK, by card position or all in key order.
  * StreamToProgression converts every representative to a SalesRep model, regardless of sync mode,
- * and sends the models to the response queue in batches. The single shared instance also gives
+ * and sends the models to the response queue in batches. Representatives that cannot be converted
+ * are logged and skipped; an SDK failure during the walk is thrown once the pending batch is sent.
+ * The single shared instance also gives
  * BaseDAO its lookup and unique-id hooks.
  */
 using AcoSDK;
@@ -43,26 +45,72 @@
         {
             AcoSDK.SalesRep acoSalesRep = new AcoSDK.SalesRep();
             int totalSend = 0;
-            // Reads all representatives along key 1 with no date filter. The walk stops at the
-            // first non-SUCCESS status.
+            int skipped = 0;
+            // Reads all representatives along key 1 with no date filter. NOT_FOUND marks the normal
+            // end of the walk; any other non-SUCCESS status is treated as an SDK failure.
             int status = acoSalesRep.FirstKey(1, true);
             List<object> salesReps = new List<object>();
             while (status == SDK.AcombaStatus.SUCCESS)
             {
-                totalSend ++;
-                salesReps.Add(Model.Clients.SalesRep.CreateFromAcomba(acoSalesRep));
+                // A representative that cannot be converted is logged and skipped, so that one bad
+                // card does not abort the whole sync. Skipped cards are not counted as sent.
+                object salesRep;
+                if (TryConvertForStreaming(acoSalesRep, out salesRep))
+                {
+                    totalSend ++;
+                    salesReps.Add(salesRep);
+                }
+                else
+                {
+                    skipped++;
+                }
                 // Sends and clears the batch whenever it reaches BATCH_SIZE. Any remainder is sent
                 // after the loop.
                 if (salesReps.Count == BATCH_SIZE)
                 {
-                    SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, salesReps);
-                    salesReps.Clear();
+                    SendBatch(syncRequest, salesReps);
                 }
                 status = acoSalesRep.NextKey(1, true);
             }
-            // Sends the final partial batch. With no records, nothing is sent and 0 is returned.
-            if (salesReps.Count > 0) SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, salesReps);
+            // Sends the final partial batch, even when the walk ended on an SDK failure, so every
+            // representative already read reaches the queue. With no records, nothing is sent and
+            // 0 is returned.
+            if (salesReps.Count > 0) SendBatch(syncRequest, salesReps);
+            if (status != SDK.AcombaStatus.NOT_FOUND)
+            {
+                throw CreateSdkException(status);
+            }
+            if (skipped > 0)
+            {
+                LOG.Warn($"SalesRep sync skipped {skipped} representative(s) that could not be converted");
+            }
             return totalSend;
+        }
+
+        private bool TryConvertForStreaming(AcoSDK.SalesRep acoSalesRep, out object salesRep)
+        {
+            try
+            {
+                salesRep = Model.Clients.SalesRep.CreateFromAcomba(acoSalesRep);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LOG.Error($"Unable to convert SalesRep with unique {acoSalesRep.SRUnique}", e);
+                salesRep = null;
+                return false;
+            }
+        }
+
+        private void SendBatch(SyncRequest syncRequest, List<object> salesReps)
+        {
+            SQSSender.Instance.SendEntities(syncRequest.ResponseQueueUrl, salesReps);
+            salesReps.Clear();
+        }
+
+        private static Exception CreateSdkException(int status)
+        {
+            return new Exception(I18n.Get("error") + ": " + SDK.SDKWrapper.Instance.GetErrorMessage(status));
         }
 
         public override Object GetAcombaEntityByCp(int cp)
@@ -85,7 +133,7 @@
             }
             else
             {
-                throw new Exception(I18n.Get("error") + ": " + SDK.SDKWrapper.Instance.GetErrorMessage(status));
+                throw CreateSdkException(status);
             }
         }
 
